Setting a single rotation axis through localRX or localRY leaves the object at the wrong orientation whenever the other angles are not zero. For example, with angles (0, 0, 90), setting localRX to 30 moves the y angle instead. Each setter should change only its own local Euler angle and keep the other two exactly as they read.

The rotation setters do not assign the angle. They read the current Euler angle, work out the difference to the target and pass it to transform.Rotate. That overload rotates in Space.Self, which means about the object's own axes after its existing rotation. The local Euler angles, however, are defined relative to the parent's axes, applied z first, then x, then y. A turn about the object's own axis only equals changing one Euler angle when that angle is the innermost one. That holds for z, so localRZ happens to land correctly. It does not hold for x or y.

Take angles (0, 0, 90) and set localRX to 30. The present code reads 0 and turns 30 degrees about the object's local x axis. After the 90 degree z turn, that axis points along the parent's y axis. The object ends at (0, 30, 90): localRX still reads 0, and localRY has changed. localRY has the same problem whenever x or z is nonzero. The intended result is (30, 0, 90), with x set and the other two angles kept.

The fix is to use the same copy-and-write pattern the file already uses for position and scale. Read transform.localEulerAngles, replace one component and assign the vector back. The result matches the getter exactly, because what is written is what was read, apart from the one angle. I considered keeping Rotate with Space.World or with the parent's axes. That only works for the outermost angle, y, so it would fix one axis and still leave x wrong. Direct assignment is simpler and correct for all three. I apply it to localRZ as well, so the three setters behave the same way. For z the result is the same as today.

Negative or out-of-range targets need no special handling. Assigning -10 stores the same orientation as 350, and the getter reads 350 back. The doc comment on localRX currently explains the full-turn delta case, so I reword it. The file header says rotation setters turn by a difference instead of assigning, and that becomes false, so I correct it too. One edge remains. At x of exactly 90 or 270 the y and z angles describe the same turn (gimbal lock), so reading back y or z after a set may give a different but equivalent split. This is inherent to Euler angles and not something the setters can avoid. Callers that fetch this component through getTransformPlus or the GameObject extension see the same property names and types. Only the resulting orientation changes.

A test should start from (0, 0, 90), set localRX to 30 and expect localEulerAngles to be approximately (30, 0, 90). It should start from (30, 10, 45), set localRY to 90 and expect (30, 90, 45). It should also confirm that setting localRZ from (20, 40, 0) to 60 still yields (20, 40, 60).

@@ -2,8 +2,8 @@
  * A component that wraps its object's Transform with single-axis getters and setters for rotation,
  * position and scale, plus size accessors read from the Renderer bounds. Each single-axis position
  * or scale setter copies the whole vector, changes one coordinate and writes the vector back,
- * because Vector3 is a struct and the property returns a copy. Rotation setters turn by the
- * difference from the current Euler angle instead of assigning it. Size setters rescale in
+ * because Vector3 is a struct and the property returns a copy. Rotation setters work the same
+ * way on localEulerAngles, replacing one angle and keeping the other two. Size setters rescale in
  * proportion to the current rendered size.
  */
 using UnityEngine;
@@ -17,21 +17,26 @@
             get => transform.localEulerAngles.y;
             set
             {
-                // The delta is target minus current and is applied through Rotate in local space.
-                // For example, a current 30 and target 90 give 60, which turns to 90.
-                transform.Rotate(new Vector3(0, value - localRY, 0));
-            }
-        }
-        /// <summary>
-        /// Same delta approach as localRY. Angles read back in the range 0 to 360, so a target of
-        /// -10 from 350 gives a delta of -360, a full turn that ends at the same orientation.
+                // Only the y angle changes; x and z are written back as they were read, so the
+                // result is localEulerAngles with y replaced. For example, (30, 10, 45) with
+                // target 90 becomes (30, 90, 45).
+                var angles = transform.localEulerAngles;
+                angles.y = value;
+                transform.localEulerAngles = angles;
+            }
+        }
+        /// <summary>
+        /// Same single-angle replacement as localRY. Angles read back in the range 0 to 360, so a
+        /// target of -10 is stored as the same orientation and reads back as 350.
         /// </summary>
         public float localRX
         {
             get => transform.localEulerAngles.x;
             set
             {
-                transform.Rotate(new Vector3(value - localRX, 0, 0));
+                var angles = transform.localEulerAngles;
+                angles.x = value;
+                transform.localEulerAngles = angles;
             }
         }
         public float localRZ
@@ -39,7 +44,9 @@
             get => transform.localEulerAngles.z;
             set
             {
-                transform.Rotate(new Vector3(0, 0, value - localRZ));
+                var angles = transform.localEulerAngles;
+                angles.z = value;
+                transform.localEulerAngles = angles;
             }
         }
 
